When a root request or response cannot be turned into XML, the error's top-level message is only the serializer's generic text, with the real reason buried in nested exceptions. Make the message say which type failed and give every underlying reason, so a logged message is enough to diagnose the problem. Callers must still get an InvalidOperationException, with the serializer's own exception attached, and successful output must not change.

Both ToXML overloads hand their item to ObjToXML, which builds an XmlSerializer for the item's runtime type and serializes into a MemoryStream. Neither call is guarded, so whatever the serializer throws reaches the caller as it is. XmlSerializer reports nearly every failure as an InvalidOperationException with a broad message, and puts the useful part in InnerException, sometimes several levels down. Anyone who records only the Message property learns that XML generation failed, but not for which object or why.

Take a request with a property getter that throws a FormatException saying "bad amount". Under the present lines the caller sees "There was an error generating the XML document." and has to unwrap the exception to find the rest. With the new lines the message starts with "Cannot serialize", gives the full type name, then "to XML:", then the same generic sentence followed by " ---> bad amount". A null item still stops at the first check with ArgumentNullException for item, because that check stays ahead of the guarded part.

I construct the serializer inside the try as well. Its constructor reflects over the type and can fail there, for example on a member whose type it cannot handle, and those failures are the most deeply nested: one level names the type, another the property, another the reason. That is also why I join every message in the chain and don't take just the innermost one; the last message alone can lose the property that leads to the problem. The catch covers only construction and the Serialize call. Rewinding the stream and reading it back have nothing to do with the model's shape and stay outside it.

I rethrow as InvalidOperationException so that existing catch clauses keep matching, and I catch only that type, so an out-of-memory condition or anything else unusual is not relabelled as a serialization problem. The serializer's exception becomes the InnerException of the new one, which preserves its stack trace and all the detail. The cost is that the chain is one level deeper: code that reads InnerException expecting the root cause directly now finds the serializer's exception first. Code that compares the exact message text would also notice the difference. I accept both, since the message is the thing being improved. The comments on ToXML and ObjToXML should state this behaviour, because the failure is part of what callers have to handle.

A test should serialize something whose getter throws and check that the exception is an InvalidOperationException, that its message contains both the type's full name and the getter's own text, and that InnerException is the serializer's exception. It is better not to assert on the framework's generic sentence, since that wording can be localised. A second test should use a type the constructor rejects, to show that path gets the same treatment. A third should confirm that a null item still gives ArgumentNullException.

@@ -14,11 +14,19 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Serializes a root request to XML. Throws InvalidOperationException, naming the type and
+        /// every nested cause, when the request cannot be serialized.
+        /// </summary>
         public static string ToXML(this RootRequest item)
         {
             return ObjToXML(item);
         }
 
+        /// <summary>
+        /// Serializes a root response to XML. Throws InvalidOperationException, naming the type and
+        /// every nested cause, when the response cannot be serialized.
+        /// </summary>
         public static string ToXML(this RootResponse item)
         {
             return ObjToXML(item);
@@ -64,7 +72,20 @@
         private static readonly System.Text.RegularExpressions.Regex IllegalInFileName = new System.Text.RegularExpressions.Regex(@"[\\/:*?""<>|]");
 
         /// <summary>
-        /// Throws ArgumentNullException for a null item. The stream is rewound and read back whole
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// XmlSerializer keeps the actual reason for a failure in the inner ones.
+        /// </summary>
+        private static string DescribeCauses(Exception error)
+        {
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null item, and InvalidOperationException with the type
+        /// and the causes when the serializer fails. The stream is rewound and read back whole
         /// so the text can be decoded as UTF-8, which is what XmlSerializer writes to a stream by
         /// default.
         /// </summary>
@@ -73,10 +94,17 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            var serializer = new XmlSerializer(item.GetType());
+            var itemType = item.GetType();
             using (var ms = new MemoryStream())
             {
-                serializer.Serialize(ms, item);
+                try
+                {
+                    new XmlSerializer(itemType).Serialize(ms, item);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Cannot serialize {itemType.FullName} to XML: {DescribeCauses(ex)}", ex);
+                }
                 ms.Seek(0, SeekOrigin.Begin);
                 var bytes = new byte[ms.Length];
                 ms.Read(bytes, 0, bytes.Length);
